The optical service class is harder to follow than its job warrants. The rule that a failed probe or bind must drop the binder is written out three times, each next to its own exception, and it is easy to miss in any new failure path. The probe call also mixes binding, parcel handling, error translation and parsing in one body. Please tidy this up so that each concern reads on its own and the failure rule exists once. Callers must notice nothing: the same results, exception types, messages and rebinding behaviour as today.

Three failure paths in this class do the same two things in the same order: they set m_Binder to null and then throw an OpticalServiceConnectionException. One is the catch around the transaction, one is the branch where BindService returns false, and one is the timeout check. The reset is what makes the next probe bind again, so it is a rule of the class and no incidental detail. Nothing ties the three copies together, and a fourth path could throw the right exception and still keep a dead binder.

The meaning of the exception's second argument has the same trouble. The only explanation stands as a comment in the catch block, and it describes the other two sites from there: true here and on a timeout, false when the service is missing. Someone reading the bind code sees a bare true or false with no hint. If the three sites go through one helper, that explanation can sit on its parameter and serve all of them.

ProbeMeter itself does too much. It awaits the binder, obtains two parcels, runs the transaction, translates failures, recycles, and then parses. Because the parse must stay outside the try, the answer has to travel through a local declared ahead of the parcels and assigned at the end of the try. That early declaration only exists to carry a value across the block boundary, and it disappears once the transaction is a method that returns the string.

So I split out SendProbe, which takes the binder and the parameters and returns the answer. ProbeMeter then becomes two statements: get the binder, and read the result from what SendProbe returns. The parse runs after SendProbe has finished, so it is still beyond the reach of the catch. That boundary is deliberate today, and I keep the comment about it beside the new return statement, where it is now the thing to know.

The tempting signature for SendProbe would be one that takes a finished XML string. I decide against it. Today Write(parameters) is called inside the try, so a request that cannot be serialized also surfaces as OpticalServiceConnectionException and drops the binder. Serializing in ProbeMeter and passing the string down would let the raw exception through instead. That would be a visible change, so the parameters go in whole, and I add a short comment at the write to stop a later reader from hoisting it.

For the shared failure rule I prefer a helper that returns the exception over one that throws it. With a returned exception each site still says throw, so the compiler knows that the path ends there. That matters in SendProbe, where the catch must not fall out of a method that returns a string. The name DropBind states the side effect first, since a method that only sounded like an exception factory would hide the reset of the field.

BindAsync also holds two separate steps: starting a bind when there is none, and waiting for whichever bind is current. I move the first into StartBind, leaving the null check in BindAsync. The source is still stored before BindService is called, so a connection callback always finds it in place. If BindService returns false, DropBind clears the field and the exception leaves through BindAsync before its Task is read, as happens today.

Take a device where the service is missing. Under the present lines BindService returns false, m_Binder goes back to null, and the caller gets "The optical service is not installed" with false. Under the new lines StartBind sees the same false, and DropBind clears the field and returns an exception with the same text and the same flag. Now take a reply carrying a remote exception whose message is "probe busy". Both before and after, ReadException throws, and the caller gets "The optical service failed: probe busy" with true and a cleared binder.

One ordering detail does shift. In the catch, the field is currently cleared before the message is put together; with the helper, the argument is built first and the field is cleared inside the call. Nothing awaits between the two, and reading the message does not depend on m_Binder, so I see no practical difference. The finally still runs after the catch has built its exception, and both parcels are recycled on success too, because the returned string is read before the finally runs.

Read is the last piece. It takes a Type and returns object, so its caller names OpticalProbeResult twice, once for the serializer and once for the cast, and the two could drift apart. A generic Read names the type once and casts inside. The serializer is built for the same type and the cast is to the same type, so a valid answer gives the same object. A malformed or null answer still fails outside SendProbe with whatever the reader or serializer throws.

I leave the waiting logic alone. A caller that times out clears the field regardless of which bind it waited for, which means it could in principle clear a newer one. That is true now and stays true; changing it would alter behaviour and deserves its own discussion. The same goes for BindService throwing instead of returning false, where the pending source stays in the field as it does at present. Having the reset in one place should make either question easier to take up later.

The program creates one OpticalService and exposes it as IOpticalService, so only ProbeMeter matters to callers there, and its signature is untouched. Tests should pin the failure behaviour: message and flag for a missing service, for a bind that never completes and for a failing transaction, each followed by a second call that binds afresh. One more should feed a malformed answer and check that the exception is not OpticalServiceConnectionException, and one should pass parameters that cannot be serialized and check that it is.

@@ -51,25 +51,35 @@
         public async Task<OpticalProbeResult> ProbeMeter(OpticalProbeParameters parameters)
         {
             IBinder binder = await BindAsync();
-            string answer;
+            // Parsing happens outside SendProbe, so a malformed answer throws the serializer's own
+            // exception rather than OpticalServiceConnectionException.
+            return Read<OpticalProbeResult>(SendProbe(binder, parameters));
+        }
+
+        /// <summary>
+        /// Sends one probe request over the binder and returns the XML string of the answer. Any
+        /// failure on the way, writing the request included, is reported as
+        /// OpticalServiceConnectionException.
+        /// </summary>
+        private string SendProbe(IBinder binder, OpticalProbeParameters parameters)
+        {
             Parcel data = Parcel.Obtain();
             Parcel reply = Parcel.Obtain();
             try
             {
                 data.WriteInterfaceToken(Descriptor);
+                // Serialized inside the try, so that a request that cannot be written is reported
+                // like any other failed probe.
                 data.WriteString(Write(parameters));
                 binder.Transact(Binder.InterfaceConsts.FirstCallTransaction, data, reply, TransactionFlags.None);
                 // ReadException rethrows an exception the service wrote into the reply, so that
                 // exception reaches the catch below just like a transport failure.
                 reply.ReadException();
-                answer = reply.ReadString();
+                return reply.ReadString();
             }
             catch (Exception e)
             {
-                // Dropping the binder forces the next probe to bind again. The second argument is
-                // true here and on a timeout, but false when the service is missing.
-                m_Binder = null;
-                throw new OpticalServiceConnectionException("The optical service failed: " + e.Message, true);
+                throw DropBind("The optical service failed: " + e.Message, true);
             }
             finally
             {
@@ -77,34 +87,51 @@
                 reply.Recycle();
                 data.Recycle();
             }
-            // Parsing happens outside the try, so a malformed answer throws the serializer's own
-            // exception rather than OpticalServiceConnectionException.
-            return (OpticalProbeResult)Read(typeof(OpticalProbeResult), answer);
         }
 
         private async Task<IBinder> BindAsync()
         {
             if (m_Binder == null)
             {
-                m_Binder = new TaskCompletionSource<IBinder>();
-                var intent = new Intent().SetClassName(ServicePackage, ServiceClass);
-                // BindService returns false when the service cannot be found or bound. The field
-                // is reset so that a later call tries again.
-                if (!Application.Context.BindService(intent, this, Bind.AutoCreate))
-                {
-                    m_Binder = null;
-                    throw new OpticalServiceConnectionException("The optical service is not installed", false);
-                }
+                StartBind();
             }
             Task<IBinder> bound = m_Binder.Task;
             // Callers that arrive while a bind is pending all await the same task, for at most
             // BindTimeout ms. A null binder delivered by the callback also counts as a failure.
             if (await Task.WhenAny(bound, Task.Delay(BindTimeout)) != bound || bound.Result == null)
             {
-                m_Binder = null;
-                throw new OpticalServiceConnectionException("The optical service did not connect", true);
+                throw DropBind("The optical service did not connect", true);
             }
             return bound.Result;
+        }
+
+        /// <summary>
+        /// Starts a bind and leaves it in m_Binder for all callers to await. The field is set before
+        /// the bind is requested, so that OnServiceConnected always finds it.
+        /// </summary>
+        private void StartBind()
+        {
+            m_Binder = new TaskCompletionSource<IBinder>();
+            var intent = new Intent().SetClassName(ServicePackage, ServiceClass);
+            // BindService returns false when the service cannot be found or bound.
+            if (!Application.Context.BindService(intent, this, Bind.AutoCreate))
+            {
+                throw DropBind("The optical service is not installed", false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the binder, which forces the next probe to bind again, and returns the exception
+        /// for the caller to throw. Every failure to reach the service goes through here.
+        /// </summary>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="installed">
+        /// False when the service is missing, true when it failed or did not connect in time.
+        /// </param>
+        private OpticalServiceConnectionException DropBind(string message, bool installed)
+        {
+            m_Binder = null;
+            return new OpticalServiceConnectionException(message, installed);
         }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
@@ -120,11 +147,11 @@
             m_Binder = null;
         }
 
-        private static object Read(Type type, string xml)
+        private static T Read<T>(string xml)
         {
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
-                return new DataContractSerializer(type).ReadObject(reader);
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
             }
         }
 
